Asking a device to identify itself from the browse tool is fire-and-forget. The work runs on a background thread, and the caller never learns whether the device was reached or whether the identification request was answered. An unreachable device, a wrong password and a success all look the same. The UI has no way to tell the user that nothing happened.

Callers should be able to ask to be told when the attempt ends and whether identification went through. Callers that do not care must keep working exactly as they do today, still without waiting.

Today `SendIdentify` starts a lowest-priority thread on `ProcSendIdentify` and returns. That thread opens a `TcpClient` and waits at most `HttpConnectTimeout` for the connect. It then chains status, token, authenticate, identify and invalidate, each guarded by the previous `result`. A connect timeout returns straight out of the method. Every exception lands in an empty catch. Whatever happens, the outcome stays in the local `result` and is lost when the thread ends. The header comment says so openly: no result is exposed to the caller. The browse manager creates an `HttpIdentify` and calls `SendIdentify()` with no way of hearing back, so the user gets no feedback whether the device blinked or the password was wrong.

I want an optional completion notification that carries a single success flag. The simplest shape the code suggests is a callback taking a `bool`. I will add an overload `SendIdentify(Action<bool> completed)` and keep the parameterless `SendIdentify()` as a thin wrapper that passes null. The existing call in the browse manager then compiles unchanged and behaves exactly as before: it returns at once and nothing is reported. I prefer an overload to an optional parameter so the existing method signature stays exactly as it is.

I also considered storing the callback in a field, or exposing an event. A field would race if the same instance were started twice, because `m_completed` could be overwritten before the first thread reads it. An event has the classic problem that a subscriber attaching after `SendIdentify` may miss a fast failure. Instead I capture the callback in a lambda handed to the `ThreadStart`, and `ProcSendIdentify` takes it as a parameter. Each started thread then reports to the callback it was started with.

What does "success" mean? The purpose of the class is to make the device identify itself, so I report whether `SendGetIdentify` returned true. The invalidation step is cleanup. If it fails, or throws after identification was already answered, the device has still been asked and has replied, so the flag stays true. I keep a separate `identified` local, set right after the identify step, instead of reading `result` at the end. That is because `result` is overwritten by `SendPostInvalidate`. The doc comment on `SendGetIdentify` says that any non-empty reply counts as success, even an error response. The callback inherits that meaning, and I say so in the new method's summary so nobody reads more into `true` than the code checks.

Every exit path needs care. The connect timeout uses an early `return` inside the using block, so a report placed after the block would never run for that case. I report false right there before returning. The comment above it, that the using block closes the client on every path out, stays true. A refused connection surfaces as an exception from `Wait`, so it falls into the catch. Control then reaches the code after the using block, where I report `identified`, which is still false. Exceptions from any later step follow the same route. The callback therefore fires exactly once per started thread.

The callback runs on the background thread, not on the UI thread. I document that, because a UI caller will have to marshal. Since this is a bare thread, an exception thrown by the caller's handler would be unhandled and would bring down the process. The rest of the file already swallows everything, so I route the call through a small private static helper that skips a null callback and catches whatever the handler throws. That keeps the parameterless path trivially identical: the helper sees null and returns.

A few examples. Take a device that does not answer within `HttpConnectTimeout`. Today the thread returns silently. With the new lines and a callback, `completed(false)` is called right after the timeout. Take a device that answers every step with a non-empty reply. Today nothing is reported. Now the callback receives true, after invalidation has also been attempted. Take a device where the status request gets an empty reply. `result` is false, no further request is sent, `identified` stays false, and the callback gets false once the using block has closed the client.

Beyond the method itself, the file header comment has to change. Its claim that no result is exposed becomes false once a callback can be passed. I rewrite that sentence to say that a caller passing a completion callback is told, on the worker thread, whether the identification step got a reply. The browse manager does not need to change. Wiring a status message into the UI can come later with the new overload.

A test should pin down several things. `SendIdentify()` with no argument still returns immediately and raises nothing. An unreachable host produces exactly one false report. A reachable fake server that answers every request yields true. A server that answers everything but closes before the invalidation reply still yields true. A handler that throws does not escape the worker thread.

@@ -3,7 +3,8 @@
  * SendIdentify returns at once and runs the work on a lowest-priority thread. That thread requests
  * the status, gets a token, authenticates, calls the identification endpoint and invalidates the
  * token. Each step runs only while the earlier ones succeeded. A connect timeout, a failed step or
- * an exception simply ends the thread, and no result is exposed to the caller.
+ * an exception ends the thread. A caller that passes a completion callback is told on that thread
+ * whether the identification step got a reply; without a callback nothing is reported.
  */
 using System;
 using System.Net.Sockets;
@@ -17,15 +18,30 @@
         {
         }
 
+        /// <summary>
+        /// Starts the identification in the background without reporting the outcome.
+        /// </summary>
         public void SendIdentify()
         {
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(ProcSendIdentify));
+            SendIdentify(null);
+        }
+
+        /// <summary>
+        /// Starts the identification in the background. When the work ends, completed is called once
+        /// on the background thread with true if the identification endpoint gave a non-empty reply,
+        /// otherwise with false. A null callback reports nothing.
+        /// </summary>
+        public void SendIdentify(Action<bool> completed)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => ProcSendIdentify(completed)));
             thread.Priority = System.Threading.ThreadPriority.Lowest;
             thread.Start();
         }
 
-        private void ProcSendIdentify()
+        private void ProcSendIdentify(Action<bool> completed)
         {
+            bool identified = false;
+
             using (TcpClient client = new TcpClient())
             {
                 try
@@ -34,6 +50,7 @@
                     // client on every path out.
                     if (!client.ConnectAsync(m_host, HttpPortNumber).Wait(HttpConnectTimeout))
                     {
+                        ReportCompleted(completed, false);
                         return;
                     }
 
@@ -53,6 +70,7 @@
                     if (result)
                     {
                         result = SendGetIdentify();
+                        identified = result;
                     }
                     if (result)
                     {
@@ -62,6 +80,28 @@
                 catch
                 {
                 }
+            }
+
+            ReportCompleted(completed, identified);
+        }
+
+        /// <summary>
+        /// Calls the completion callback, if any. An exception from the callback is swallowed so it
+        /// cannot end the process from the background thread.
+        /// </summary>
+        private static void ReportCompleted(Action<bool> completed, bool identified)
+        {
+            if (completed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                completed(identified);
+            }
+            catch
+            {
             }
         }
 
